The upgrade web view behavior accepts requests it should refuse. RunBehavior never looks at the behavior name it receives, so a request for some other behavior, or one with no name, still starts the upgrade flow and puts an unrelated dialog or view in front of the user. Upgrade also accepts a missing context and goes on to choose a screen as if an ordinary web view had called. Both should fail immediately with an argument exception that identifies the bad argument. Names that differ from "upgrade" only in case must keep working, and valid requests must behave as they do today.

RunBehavior receives behaviorName, parameters and context, and its whole body is a call to Upgrade with the context. The header comment says openly that the name and parameters are ignored. Ignoring the parameters is harmless, because the upgrade flow takes no options. Ignoring the name is different: it is the only argument that says what the web page asked for, and this provider declares through BehaviorName that it handles exactly one behavior, "upgrade".

The second gap is in Upgrade. Its first decision is whether the context is a PreWorkoutWebviewViewModel or HasLoggedInUser is true. A type test on null does not fail, it just gives false, so a null context falls through to the login state and is treated like any ordinary web view. The failure probably comes only when a screen has to be shown through that context, as a NullReferenceException that says nothing about which argument was wrong.

For the name I compare against the BehaviorName property, not the constant behind it. The class is not sealed, so a subclass that overrides the property keeps a check that agrees with the name it declares. The comparison ignores case. WebViewBehaviorsService registers this provider, and I expect it to pick providers by name, but whether it does so case-sensitively still has to be checked. If it is lenient, a page that sends "Upgrade" works today, and a strict comparison here would break it. OrdinalIgnoreCase avoids that risk and does not depend on the device's culture.

I considered returning a completed task for a wrong name. That would keep the unwanted screen away, but the caller would then believe that the upgrade had run, and a wiring mistake would stay hidden. An ArgumentException that carries both the expected and the received name makes the mistake plain. I throw directly, not through a faulted task, because neither method is async and a caller that awaits the call in the same expression sees the exception either way. Whether the dispatcher catches exceptions from providers is also worth checking, although a correctly routed request never reaches the throw.

The two checks belong in different methods. The membership test calls Upgrade directly with a page, so that method has no name to verify but does need its own context check. RunBehavior delegates to Upgrade, so it gets the context check without repeating it. When both arguments are bad, the name is reported first, because RunBehavior tests it before delegating. The context check has to stand before the existing condition, and that condition itself stays exactly as it is, so the choice of screen for a real context does not change.

Take RunBehavior called with "share" and a valid context. Under the present lines it goes straight to Upgrade and the user gets an upgrade screen. Under the new lines it throws an ArgumentException whose message contains "upgrade" and "share", and Upgrade is never entered. A null name takes the same path, because string.Equals accepts null and returns false, and the message then shows an empty pair of quotes. With "UPGRADE" the comparison succeeds and the call goes on as before. For Upgrade called with null while HasLoggedInUser is true, the present condition is true and the method enters the first branch; the new lines throw an ArgumentNullException for context before the login state is read.

The header comment has to change too, since its statement that the name is ignored becomes false. Tests should pin down that "share" and null names throw with the parameter name behaviorName and show nothing on the context, that "upgrade" and "Upgrade" both still reach the flow, and that a null context gives an ArgumentNullException naming context, both through Upgrade and through RunBehavior with a valid name. The parameters remain unused, so one case with a null dictionary and a valid name should confirm that this is still accepted.

@@ -1,9 +1,12 @@
 /*
- * Handles the "upgrade" web view behavior. RunBehavior ignores the behavior name and parameters
- * and passes only the context to Upgrade. Upgrade chooses between a confirmation dialog, the
- * marketing view and the login view, depending on the context type, the login state and whether
- * the device is built in. All the work is synchronous, and a completed task is returned.
+ * Handles the "upgrade" web view behavior. RunBehavior throws an ArgumentException if the behavior
+ * name is not the one this provider handles (case is ignored). It ignores the parameters and
+ * passes only the context to Upgrade. Upgrade throws an ArgumentNullException if the context is
+ * null. Otherwise it chooses between a confirmation dialog, the marketing view and the login view,
+ * depending on the context type, the login state and whether the device is built in. All the work
+ * is synchronous: a completed task is returned, and the exceptions above are thrown directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shire.Core.ShireMvx;
@@ -19,6 +22,8 @@
     public class UpgradeService : BaseWebViewBehaviorProvider, IUpgradeService
     {
         public const string NativeMethodUpgrade = "upgrade";
+
+        // The only behavior this provider runs. RunBehavior compares the requested name with it.
         public override string BehaviorName => NativeMethodUpgrade;
 
         private readonly IDeviceInformation deviceInformation;
@@ -32,11 +37,29 @@
 
         public override Task RunBehavior(string behaviorName, IDictionary<string, string> parameters, IBehaviorContext context)
         {
+            // The upgrade flow puts a dialog or another view in front of the user, so start it only
+            // for a request that names it. A null name does not match either.
+            if (!string.Equals(behaviorName, BehaviorName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Expected the behavior \"{BehaviorName}\" but got \"{behaviorName}\".",
+                    nameof(behaviorName));
+            }
+
             return Upgrade(context);
         }
 
         public Task Upgrade(IBehaviorContext context)
         {
+            // The type tests below are simply false for null, so without this check a missing
+            // context would be treated as an ordinary web view.
+            if (context == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(context),
+                    "The upgrade behavior needs a context to show its dialog or view.");
+            }
+
             // A pre-workout web view always takes this branch, even with no logged-in user.
             if(context is PreWorkoutWebviewViewModel || fenrevioApi.HasLoggedInUser)
             {
